Whether a conditional customer-item discount covers a sold line is currently spelled out six times: once per badge, for fixed and again for percent rules. The undiscounted line amount that the minimum is tested against is also worked out separately for each type. A change to badge or item matching has to be repeated everywhere, and one missed copy would make fixed and percent rules disagree about who qualifies. We want one statement of those conditions and one line amount serving both types. Which rules apply, and every amount on the line, must stay exactly as today.

The conditional part of this method asks two questions about a rule. Does the sale order carry the badge named in ConditionIdFK, and does the selection in ConditionIdFK2 include the sold item? The answer ends up in bIsMatchingRule, and the minimum-amount test follows. Neither question depends on whether the rule is fixed or percent, yet both are written out in full under each type.

Within each type the item selection is repeated again for silver, gold and platinum. That makes six copies of the same three cases: ALL matches outright, SELECTED looks for the item id in DiscountEntities, and ADVANCED asks DiscountAdvancedOptions. Between badges only the condition id and the badge constant differ. Between the types, the differences are comments and blank lines.

The copies agree today, so I am not correcting a wrong result. The trouble is what the layout does to the next change. A new badge needs another full ladder under both types, and a new kind of item selection needs six insertions. Nothing would flag a missed copy: a percent rule would simply match a line where an otherwise identical fixed rule does not.

The line amount has a milder form of the same problem. The fixed test multiplies EditedPricePerUnit by QuantitySold, while the percent test multiplies dcHeldUnitPriceBeforeDiscount by QuantitySold. They are equal only because the held price is a copy of EditedPricePerUnit taken on entry and never written back, and the present comment has to explain that. ItemSubTotal then repeats the same multiplication and rounding at the end.

I want the badge and item tests in one private method that takes the rule, the sold line and the sale order and returns a bool. It first decides whether the badge condition holds, as three pairs of condition id and badge joined with or. If none holds it returns false. Otherwise it goes through the three item selections once. Adding a badge then means one more pair, and adding a selection means one more case.

A smaller step would be to extract only the item selection and leave the badge ladders standing. That removes most of the repetition but still leaves two ladders to keep in step, and the ladders are where a new badge would go. Going the other way, I could merge the fixed and percent branches entirely. I prefer not to, because what each type does after matching is genuinely different, and the short ALL or CONDITIONAL choice above the ladder reads well in place.

I also keep the call inside each type's branch instead of doing it ahead of the type check. Moving it forward would run the advanced-options test for rules of any other type too. That is probably harmless, but it is extra work on a path that does not do it now, and it buys little once each branch needs only one statement.

The comparisons need to move across unchanged. BadgeIdFK is read through the null-conditional operator, so a missing sale order compares null with a badge value and gives false for all three pairs. The entity search keeps its case-insensitive String.Compare and its fallback to false when DiscountEntities is null, and the advanced check keeps the same fallback. An unknown ConditionIdFK or ConditionIdFK2 falls through to false, just as it leaves bIsMatchingRule unset today. I keep the conditions as if statements and equality tests in the existing form, so they do not rely on anything new about the types of those id fields.

For the amount, I compute the rounded product of held price and quantity once, just before the loop, and have both thresholds and ItemSubTotal read it. The operand order in ItemSubTotal is reversed today, but a decimal product does not depend on that, and the rounding digits are the same. Because the amount uses the undiscounted price, a discount stacked by an earlier rule still cannot push a later rule under its minimum, which is already how both tests behave.

Take a gold order, a line priced 12.50 with quantity 3, and a conditional fixed rule for gold that selects listed items, holds the id ab-12 and has MaxLimit 30. The item id is AB-12. Under the present lines the silver branch is passed over, the gold branch sees the badge, the search ignores case and finds the id, and 37.50 is at least 30, so the rule qualifies. With the shared method the gold pair holds, the same search returns true, and the same 37.50 is compared with 30. Making the rule a percent one reaches the same answer on both sides.

Now put a silver badge on that order. The present gold branch is entered because of the rule's condition, the badge comparison fails, and bIsMatchingRule stays false. In the new form the gold pair fails on the badge and the other two fail on the condition id, so the method returns false before looking at any item. With no order at all the outcome is the same. ItemSubTotal is 37.50 in every one of these cases, before and after.

Callers should notice nothing. The code that finalizes an order calls this method as a plain statement with the order item and the order, and relies on the line being updated in place. The signature stays, and the new method is private and static, since it needs nothing from the instance. It goes in the same partial class, so I give it a name specific to customer-item rules to keep it from clashing with matching helpers elsewhere in the class.

Some comments need attention as well. The file header speaks of a single method, which stops being true. The note on the held price explains why the fixed threshold can read EditedPricePerUnit, and that explanation loses its subject once both thresholds read the local amount. The remarks about case-insensitive ids, null entity lists and missing advanced options are still worth having, so they move with the code they describe.

Tests should pin the equivalence between types: for each badge and each item selection, a fixed and a percent rule with the same conditions must both match or both be left out. I would add a mismatched badge, a null sale order, a null DiscountEntities, null advanced options and an id differing only in case. The boundary deserves its own case too: with a line amount of 37.50, a MaxLimit of 37.50 qualifies and 37.51 does not, for both types. Finally, ItemSubTotal should be checked with a price and quantity whose product needs rounding.

@@ -1,12 +1,13 @@
 /*
  * Applies the cached customer-item discount rules to one sold line of a sale order and then
- * recomputes that line's per-unit and line-total amounts. The single method walks
+ * recomputes that line's per-unit and line-total amounts. The public method walks
  * Cache.CustomerItemDiscountDefinations in order and matches each rule by discount type (fixed or
  * percent), by scope (all items, or conditional on the sale order's customer badge), and by item
  * selection (all, listed entity ids, or advanced options). A matched rule must also pass a
  * threshold on the line amount. It is then appended to the line's AppliedDiscountRuleList, and its
  * unit discount is added to PriceDiscountAmount. Finally the taxable, net, subtotal, discount and
- * total fields are derived from the unit price held at entry and the quantity sold.
+ * total fields are derived from the unit price held at entry and the quantity sold. The badge and
+ * item-selection tests live in one private method that fixed and percent rules share.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,8 @@
 				return enRetunCode = enReturnCode.InvalidParameters;
 			}
 
-			// Undiscounted unit price used as the percentage base and for every derived amount
-			// below. This method never writes EditedPricePerUnit, so the fixed-type threshold
-			// below reads the same value.
+			// Undiscounted unit price used as the percentage base, for the line amount that the
+			// rule thresholds are tested against, and for every derived amount below.
 			decimal dcHeldUnitPriceBeforeDiscount = _ItemSold.EditedPricePerUnit;
 
 			// Created so the Add calls in the loop and the Count check after it have a list to
@@ -57,6 +57,10 @@
 				   ((_SaleOrder != null) && (_SaleOrder.AppliedDiscountCouponsList?.Count > 0))
 				|| ((_ItemSold.Item.SkipDiscountRules.HasValue) && (_ItemSold.Item.SkipDiscountRules == 1))
 				|| ((_ItemSold.HasCustomizedDiscountRules.HasValue) && (_ItemSold.HasCustomizedDiscountRules == 1));
+
+			// Undiscounted amount of the whole line. Rules of both types test their threshold
+			// against it, so discounts stacked by earlier rules do not affect later ones.
+			decimal dcLineAmountBeforeDiscount = Math.Round(dcHeldUnitPriceBeforeDiscount * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount);
 
 			VMDiscountDefinitions objDiscountRule = null;
 
@@ -82,111 +86,11 @@
 					}
 					else if (objDiscountRule.AppliesToIdFK == ((byte)enAppliesTo.CONDITIONAL))
 					{
-
-						#region Applies to Each Item
-						// For CONDITIONAL scope, the rule's badge condition must equal the sale
-						// order's badge, and ConditionIdFK2 then selects all items, listed items,
-						// or advanced options. Any other condition id leaves the rule unmatched.
-						if (objDiscountRule.ConditionIdFK == ((byte)enDiscountCondition.IF_CUSTOMER_BADGE_IS_SILVER))
-						{
-							if (_SaleOrder?.BadgeIdFK == ((byte)enBadge.SILVER))
-							{
-								//Match All Item
-								if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ALL))
-								{
-									bIsMatchingRule = true;
-								}
-								//Specific Item
-								else if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.SELECTED))
-								{
-									// Item ids are compared case-insensitively. A null entity list
-									// counts as no match.
-									if (objDiscountRule.DiscountEntities?.Exists(te => String.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, ignoreCase: true) == 0) ?? false)
-									{
-										bIsMatchingRule = true;
-									}
-								}
-								//Advanced Options
-								else if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ADVANCED))
-								{
-
-									// A rule without advanced options counts as no match.
-									if (objDiscountRule.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false)
-									{
-										bIsMatchingRule = true;
-									}
-								}
-
-							}
-						}
-						else if (objDiscountRule.ConditionIdFK == ((byte)enDiscountCondition.IF_CUSTOMER_BADGE_IS_GOLD))
-						{
-
-							// Same item-selection logic as the silver branch, gated on the gold
-							// badge.
-							if (_SaleOrder?.BadgeIdFK == ((byte)enBadge.GOLD))
-							{
-								//Match All Item
-								if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ALL))
-								{
-									bIsMatchingRule = true;
-								}
-								//Specific Item
-								else if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.SELECTED))
-								{
-									if (objDiscountRule.DiscountEntities?.Exists(te => String.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, ignoreCase: true) == 0) ?? false)
-									{
-										bIsMatchingRule = true;
-									}
-								}
-								//Advanced Options
-								else if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ADVANCED))
-								{
-
-									if (objDiscountRule.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false)
-									{
-										bIsMatchingRule = true;
-									}
-								}
-							}
-						}
-						else if (objDiscountRule.ConditionIdFK == ((byte)enDiscountCondition.IF_CUSTOMER_BADGE_IS_PLATINUM))
-						{
-
-							// Same item-selection logic as the silver branch, gated on the
-							// platinum badge.
-							if (_SaleOrder?.BadgeIdFK == ((byte)enBadge.PLATINUM))
-							{
-								//Match All Item
-								if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ALL))
-								{
-									bIsMatchingRule = true;
-								}
-								//Specific Item
-								else if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.SELECTED))
-								{
-									if (objDiscountRule.DiscountEntities?.Exists(te => String.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, ignoreCase: true) == 0) ?? false)
-									{
-										bIsMatchingRule = true;
-									}
-								}
-								//Advanced Options
-								else if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ADVANCED))
-								{
-
-									if (objDiscountRule.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false)
-									{
-										bIsMatchingRule = true;
-									}
-								}
-							}
-
-						}
-						#endregion Applied to Each Item
+						bIsMatchingRule = IsConditionalCustomerItemRuleMatched(objDiscountRule, _ItemSold, _SaleOrder);
 					}
 
 					// minimum amount
-					if (bIsMatchingRule && Math.Round(_ItemSold.EditedPricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= objDiscountRule.MaxLimit)
+					if (bIsMatchingRule && dcLineAmountBeforeDiscount >= objDiscountRule.MaxLimit)
 					{
 						// MaxLimit acts as a minimum line amount: for example, price 12.50 × qty 3
 						// = 37.50 qualifies for MaxLimit 30. A fixed rule then gives its rounded
@@ -206,102 +110,11 @@
 					}
 					else if (objDiscountRule.AppliesToIdFK == ((byte)enAppliesTo.CONDITIONAL))
 					{
-
-						#region Applies to Each Item
-						if (objDiscountRule.ConditionIdFK == ((byte)enDiscountCondition.IF_CUSTOMER_BADGE_IS_SILVER))
-						{
-							if (_SaleOrder?.BadgeIdFK == ((byte)enBadge.SILVER))
-							{
-								//Match All Item
-								if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ALL))
-								{
-									bIsMatchingRule = true;
-								}
-								//Specific Item
-								else if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.SELECTED))
-								{
-									if (objDiscountRule.DiscountEntities?.Exists(te => String.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, ignoreCase: true) == 0) ?? false)
-									{
-										bIsMatchingRule = true;
-									}
-								}
-								//Advanced Options
-								else if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ADVANCED))
-								{
-
-									if (objDiscountRule.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false)
-									{
-										bIsMatchingRule = true;
-									}
-								}
-
-							}
-						}
-						else if (objDiscountRule.ConditionIdFK == ((byte)enDiscountCondition.IF_CUSTOMER_BADGE_IS_GOLD))
-						{
-
-							if (_SaleOrder?.BadgeIdFK == ((byte)enBadge.GOLD))
-							{
-								//Match All Item
-								if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ALL))
-								{
-									bIsMatchingRule = true;
-								}
-								//Specific Item
-								else if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.SELECTED))
-								{
-									if (objDiscountRule.DiscountEntities?.Exists(te => String.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, ignoreCase: true) == 0) ?? false)
-									{
-										bIsMatchingRule = true;
-									}
-								}
-								//Advanced Options
-								else if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ADVANCED))
-								{
-
-									if (objDiscountRule.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false)
-									{
-										bIsMatchingRule = true;
-									}
-								}
-
-							}
-						}
-						else if (objDiscountRule.ConditionIdFK == ((byte)enDiscountCondition.IF_CUSTOMER_BADGE_IS_PLATINUM))
-						{
-
-							if (_SaleOrder?.BadgeIdFK == ((byte)enBadge.PLATINUM))
-							{
-								//Match All Item
-								if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ALL))
-								{
-									bIsMatchingRule = true;
-								}
-								//Specific Item
-								else if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.SELECTED))
-								{
-									if (objDiscountRule.DiscountEntities?.Exists(te => String.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, ignoreCase: true) == 0) ?? false)
-									{
-										bIsMatchingRule = true;
-									}
-								}
-								//Advanced Options
-								else if (objDiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ADVANCED))
-								{
-
-									if (objDiscountRule.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false)
-									{
-										bIsMatchingRule = true;
-									}
-								}
-							}
-
-						}
-						#endregion Applied to Each Item
+						bIsMatchingRule = IsConditionalCustomerItemRuleMatched(objDiscountRule, _ItemSold, _SaleOrder);
 					}
 
 					// minimum amount
-					if (bIsMatchingRule && Math.Round(dcHeldUnitPriceBeforeDiscount * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= objDiscountRule.MaxLimit)
+					if (bIsMatchingRule && dcLineAmountBeforeDiscount >= objDiscountRule.MaxLimit)
 					{
 						// A percent rule takes that percentage of the held unit price: 12.50 / 100
 						// × 10 = 1.25 off each unit.
@@ -346,7 +159,7 @@
 			// Each line amount is quantity times a per-unit figure, rounded separately. With qty
 			// 3: subtotal 37.50 from the undiscounted price, discount 9.75, and taxable and total
 			// both 27.75.
-			_ItemSold.ItemSubTotal = Math.Round(_ItemSold.QuantitySold * dcHeldUnitPriceBeforeDiscount, CLocale.DigitsAfterDecimalInAmount);
+			_ItemSold.ItemSubTotal = dcLineAmountBeforeDiscount;
 			_ItemSold.ItemTotalDiscount = Math.Round(_ItemSold.QuantitySold * _ItemSold.PriceDiscountAmount, CLocale.DigitsAfterDecimalInAmount);
 			_ItemSold.ItemTaxableSubTotal = Math.Round(_ItemSold.QuantitySold * _ItemSold.PriceTaxableAmount, CLocale.DigitsAfterDecimalInAmount);
 			_ItemSold.ItemTotal = Math.Round(_ItemSold.QuantitySold * _ItemSold.PriceNetPerUnit, CLocale.DigitsAfterDecimalInAmount);
@@ -354,5 +167,44 @@
 			// Reached only with Success; the computed amounts live on _ItemSold.
 			return enRetunCode;
 		}
+
+		/// <summary>
+		/// Tells whether a CONDITIONAL rule, fixed or percent, covers the sold line. The sale
+		/// order must carry the badge the rule asks for, and ConditionIdFK2 must then select the
+		/// line's item. A null _SaleOrder matches no badge.
+		/// </summary>
+		private static bool IsConditionalCustomerItemRuleMatched(VMDiscountDefinitions _DiscountRule, VMSaleOrderItemSold _ItemSold, VMSaleOrder _SaleOrder)
+		{
+			// Any other condition id leaves the rule unmatched.
+			bool bIsBadgeMatched =
+				   ((_DiscountRule.ConditionIdFK == ((byte)enDiscountCondition.IF_CUSTOMER_BADGE_IS_SILVER)) && (_SaleOrder?.BadgeIdFK == ((byte)enBadge.SILVER)))
+				|| ((_DiscountRule.ConditionIdFK == ((byte)enDiscountCondition.IF_CUSTOMER_BADGE_IS_GOLD)) && (_SaleOrder?.BadgeIdFK == ((byte)enBadge.GOLD)))
+				|| ((_DiscountRule.ConditionIdFK == ((byte)enDiscountCondition.IF_CUSTOMER_BADGE_IS_PLATINUM)) && (_SaleOrder?.BadgeIdFK == ((byte)enBadge.PLATINUM)));
+
+			if (!bIsBadgeMatched)
+			{
+				return false;
+			}
+
+			//Match All Item
+			if (_DiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ALL))
+			{
+				return true;
+			}
+			//Specific Item
+			else if (_DiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.SELECTED))
+			{
+				// Item ids are compared case-insensitively. A null entity list counts as no match.
+				return _DiscountRule.DiscountEntities?.Exists(te => String.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, ignoreCase: true) == 0) ?? false;
+			}
+			//Advanced Options
+			else if (_DiscountRule.ConditionIdFK2 == ((byte)enAppliesTo.ADVANCED))
+			{
+				// A rule without advanced options counts as no match.
+				return _DiscountRule.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false;
+			}
+
+			return false;
+		}
 	}
 }
